In the emergency record form, pressing Shift+Tab in the fields that handle Tab themselves sends the cursor forward, exactly like plain Tab. Someone who has just left the allergy history and wants to correct it has to reach for the mouse. Within each run of these fields, Shift+Tab should return to the field before. In the first field of a run it should no longer jump ahead. Plain Tab and Enter must keep their present behaviour everywhere, including Enter staying free for line breaks in the fields that move on with Tab only.

The KeyDown handlers for the history, treatment and summary fields each compare e.KeyCode with Keys.Tab, some of them also with Keys.Return, and then set mFocus on the next field. In WinForms, KeyCode is the bare key with the modifiers stripped off; Shift, Ctrl and Alt are reported separately through the event's own properties. A test on KeyCode alone therefore cannot tell Tab from Shift+Tab, and both run the same forward branch.

That is the whole cause. Nothing here means to send Shift+Tab forward; the handlers simply never ask about Shift. The effect is awkward all the same, because Shift+Tab is the ordinary way back in any Windows form, and here it does the opposite. A doctor who notices a mistake one field back is carried one field further away from it.

Take Text_TienSu_ChongDong as the example. On Shift+Tab, KeyCode is Keys.Tab and Shift is true. The present condition, Return or Tab, is true, so focus goes to Text_TienSu_ThuocKhac. Under the new conditions the forward test is false because Shift is held, the backward test is true, and focus goes to Text_TienSu_DiUng. Plain Tab in the same field has Shift false, so the forward test still holds and Text_TienSu_ThuocKhac still gets the focus, and Enter ends up there as well.

The fields form runs, and the forward handlers already spell out their order: Text_GioThuCuaBenh to Text_NgayThuCuaBenh; Text_ChanTalmefenDieuTriTruoc through the three Text_TienSu fields; Text_DieuTri_KhoaCC through the treatment fields to Text_YeuCauNhapVien_LyDo; and Text_NoiKhoa_GhiRo to Text_PPTT_GhiRo. Going back is just the same order read the other way, so I can derive every backward target from the existing forward assignments without inventing a new sequence.

I considered dropping the hand-written Tab handling and letting the form's tab order do the work in both directions. That would be shorter, but it depends on the designer's tab indexes matching these runs, which I would have to check, and multi-line fields that accept Tab as input would not hand the key to the form anyway. It would also put the forward movement at risk, and that must not change.

Another option is an early return for Shift+Tab in every handler. That stops the wrong jump, but it gives nobody a way back, so it solves half the problem. I use that effect only for the fields that start a run, where these handlers define no predecessor.

Those starting fields need some care. If only the later fields learned to go back, Shift+Tab from Text_NgayThuCuaBenh would land on Text_GioThuCuaBenh, and a second Shift+Tab would bounce straight forward again. So the first field of each run also has to stop treating Shift+Tab as forward. Text_ChuyenVien_LyDo and Text_DauHieuLamSangChinh fall in the same group, since no handler among these sends focus to them. In all of them Shift+Tab now matches no branch, and the handler leaves the key to the control.

I prefer that to guessing a target for them. For instance, Shift+Tab in Text_DieuTri_KhoaCC today puts focus on Text_DieuTri_ThucHien; afterwards the handler does nothing with it. Whether the field before it should be part of the same run is a question about the form's layout, and a wrong guess would be worse than no jump.

The key tests are worth naming once rather than writing out fifteen times, because the two kinds of field differ in a way that is easy to blur. IsPhimQuayLai is Tab with Shift. IsPhimTabToi is Tab without Shift and serves the fields where Enter has to stay available for line breaks. IsPhimToi adds Keys.Return to the latter and serves the fields where Enter also moves on. Each handler keeps the kind it has now, so no field gains or loses Enter as a way forward.

Shift+Enter deserves a look, since it is the one other Shift combination that these handlers respond to. Today it moves forward in the fields that accept Return, because KeyCode is Keys.Return regardless of Shift. I keep that as it is: IsPhimToi tests Return without asking about Shift. Only Tab changes meaning when Shift is held. Ctrl and Alt are not consulted, just as they are not consulted now, so Ctrl+Tab, should it reach a handler, still counts as forward, while Ctrl+Shift+Tab now counts as backward.

For the way back I set mFocus wherever the target already receives focus that way from a forward handler, such as Text_TienSu_DiUng or Text_DieuTri_KetLuan. The first fields of the runs are never targets in these handlers, so I have no confirmation that they offer the same property. For Text_GioThuCuaBenh, Text_ChanTalmefenDieuTriTruoc, Text_DieuTri_KhoaCC and Text_NoiKhoa_GhiRo I call the standard Focus() instead, which every WinForms control has.

I don't mark the key event as handled or suppress the key press, because the forward branches don't do so either. If a multi-line field that accepts tabs also inserts a tab character when it loses focus this way, that would already happen on the way forward, and it is a separate matter. It still has to be checked on the running form, most of all in a starting field, where focus now stays put after Shift+Tab.

The last field of a run, for example txtQuaTrinhBenhLy or txtToanThan, only appears here as a forward target. Going back out of it depends on that field's own key handling, which I leave alone. The handler names and signatures stay the same, so the designer's event hookups should keep working. The control itself is obtained by its class name when the record screen is put together, and neither that lookup nor the class's constructor is involved.

A test should pin three things. Shift+Tab in a middle field such as Text_TienSu_ChongDong focuses the one before it, and in a starting field such as Text_DieuTri_KhoaCC it does not focus Text_DieuTri_ThucHien. Plain Tab in every handler reaches the same target as before. Enter moves on from Text_ChuyenNgoaiTru_ChiDinhKhac but not from Text_DieuTri_KetLuan, which guards the difference between the two forward tests. Since focus needs a shown window, the three key tests are the easier part to cover, using KeyEventArgs built from Keys.Tab, Keys.Tab combined with Keys.Shift, and Keys.Return.

@@ -123,10 +123,35 @@
             mAuto_Department.Show(Text_YeuCauNhapVien_Khoa, true, true);
         }
 
+        /// <summary>
+        /// Shift+Tab: go back one field. KeyCode carries no modifiers, so Shift is read separately.
+        /// </summary>
+        private static bool IsPhimQuayLai(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Tab && e.Shift;
+        }
+
+        /// <summary>
+        /// Tab without Shift: go on to the next field. Used alone where Enter must stay free for
+        /// line breaks.
+        /// </summary>
+        private static bool IsPhimTabToi(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Tab && !e.Shift;
+        }
+
+        /// <summary>
+        /// Enter, with or without Shift, or Tab without Shift: go on to the next field.
+        /// </summary>
+        private static bool IsPhimToi(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Return || IsPhimTabToi(e);
+        }
+
         private void Text_GioThuCuaBenh_KeyDown(object sender, KeyEventArgs e)
         {
             // Khi nhấn ENTER sẽ chuyển tới control tiếp theo
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
+            if (IsPhimToi(e))
             {
                 Text_NgayThuCuaBenh.mFocus = true;
             }
@@ -135,17 +160,22 @@
         private void Text_NgayThuCuaBenh_KeyDown(object sender, KeyEventArgs e)
         {
             // Khi nhấn ENTER sẽ chuyển tới control tiếp theo
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
+            if (IsPhimToi(e))
             {
                 txtQuaTrinhBenhLy.mFocus = true;
             }
+            else if (IsPhimQuayLai(e))
+            {
+                // Khi nhấn Shift+TAB sẽ quay lại control trước đó
+                Text_GioThuCuaBenh.Focus();
+            }
         }
     
 
         private void Text_ChanTalmefenDieuTriTruoc_KeyDown(object sender, KeyEventArgs e)
         {
             // Khi nhấn ENTER sẽ chuyển tới control tiếp theo
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
+            if (IsPhimToi(e))
             {
                 Text_TienSu_DiUng.mFocus = true;
             }
@@ -154,27 +184,42 @@
         private void Text_TienSu_DiUng_KeyDown(object sender, KeyEventArgs e)
         {
             // Khi nhấn ENTER sẽ chuyển tới control tiếp theo
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
+            if (IsPhimToi(e))
             {
                 Text_TienSu_ChongDong.mFocus = true;
             }
+            else if (IsPhimQuayLai(e))
+            {
+                // Khi nhấn Shift+TAB sẽ quay lại control trước đó
+                Text_ChanTalmefenDieuTriTruoc.Focus();
+            }
         }
 
         private void Text_TienSu_ChongDong_KeyDown(object sender, KeyEventArgs e)
         {
             // Khi nhấn ENTER sẽ chuyển tới control tiếp theo
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
+            if (IsPhimToi(e))
             {
                 Text_TienSu_ThuocKhac.mFocus = true;
             }
+            else if (IsPhimQuayLai(e))
+            {
+                // Khi nhấn Shift+TAB sẽ quay lại control trước đó
+                Text_TienSu_DiUng.mFocus = true;
+            }
         }
 
         private void Text_TienSu_ThuocKhac_KeyDown(object sender, KeyEventArgs e)
         {
             // Khi nhấn ENTER sẽ chuyển tới control tiếp theo
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
+            if (IsPhimToi(e))
             {
                 txtToanThan.mFocus = true;
+            }
+            else if (IsPhimQuayLai(e))
+            {
+                // Khi nhấn Shift+TAB sẽ quay lại control trước đó
+                Text_TienSu_ChongDong.mFocus = true;
             }
         }
 
@@ -187,7 +232,7 @@
         private void Text_DieuTri_KhoaCC_KeyDown(object sender, KeyEventArgs e)
         {
             // Khi nhấn TAB sẽ chuyển tới control tiếp theo
-            if (e.KeyCode == Keys.Tab)
+            if (IsPhimTabToi(e))
             {
                 Text_DieuTri_ThucHien.mFocus = true;
             }
@@ -196,43 +241,63 @@
         private void Text_DieuTri_ThucHien_KeyDown(object sender, KeyEventArgs e)
         {
             // Khi nhấn TAB sẽ chuyển tới control tiếp theo
-            if (e.KeyCode == Keys.Tab)
+            if (IsPhimTabToi(e))
             {
                 Text_DieuTri_KetLuan.mFocus = true;
             }
+            else if (IsPhimQuayLai(e))
+            {
+                // Khi nhấn Shift+TAB sẽ quay lại control trước đó
+                Text_DieuTri_KhoaCC.Focus();
+            }
         }
 
         private void Text_DieuTri_KetLuan_KeyDown(object sender, KeyEventArgs e)
         {
             // Khi nhấn TAB sẽ chuyển tới control tiếp theo
-            if (e.KeyCode == Keys.Tab)
+            if (IsPhimTabToi(e))
             {
                 Text_ChuyenNgoaiTru_ChiDinhKhac.mFocus = true;
             }
+            else if (IsPhimQuayLai(e))
+            {
+                // Khi nhấn Shift+TAB sẽ quay lại control trước đó
+                Text_DieuTri_ThucHien.mFocus = true;
+            }
         }
 
         private void Text_ChuyenNgoaiTru_ChiDinhKhac_KeyDown(object sender, KeyEventArgs e)
         {
             // Khi nhấn ENTER sẽ chuyển tới control tiếp theo
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
+            if (IsPhimToi(e))
             {
                 Text_YeuCauNhapVien_LyDo.mFocus = true;
             }
+            else if (IsPhimQuayLai(e))
+            {
+                // Khi nhấn Shift+TAB sẽ quay lại control trước đó
+                Text_DieuTri_KetLuan.mFocus = true;
+            }
         }
 
         private void Text_YeuCauNhapVien_LyDo_KeyDown(object sender, KeyEventArgs e)
         {
             // Khi nhấn ENTER sẽ chuyển tới control tiếp theo
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
+            if (IsPhimToi(e))
             {
                 Text_YeuCauNhapVien_Khoa.mFocus = true;
             }
+            else if (IsPhimQuayLai(e))
+            {
+                // Khi nhấn Shift+TAB sẽ quay lại control trước đó
+                Text_ChuyenNgoaiTru_ChiDinhKhac.mFocus = true;
+            }
         }
 
         private void Text_ChuyenVien_LyDo_KeyDown(object sender, KeyEventArgs e)
         {
             // Khi nhấn ENTER sẽ chuyển tới control tiếp theo
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
+            if (IsPhimToi(e))
             {
                 Text_ChuyenVien_TinhTrang.mFocus = true;
             }
@@ -244,7 +309,7 @@
         private void Text_DauHieuLamSangChinh_KeyDown(object sender, KeyEventArgs e)
         {
             // Khi nhấn TAB sẽ chuyển tới control tiếp theo
-            if (e.KeyCode == Keys.Tab)
+            if (IsPhimTabToi(e))
             {
                 txtTomTatCLSCoGiaTri.mFocus = true;
             }
@@ -256,7 +321,7 @@
         private void Text_NoiKhoa_GhiRo_KeyDown(object sender, KeyEventArgs e)
         {
             // Khi nhấn TAB sẽ chuyển tới control tiếp theo
-            if (e.KeyCode == Keys.Tab)
+            if (IsPhimTabToi(e))
             {
                 Text_PPTT_GhiRo.mFocus = true;
             }
@@ -265,9 +330,14 @@
         private void Text_PPTT_GhiRo_KeyDown(object sender, KeyEventArgs e)
         {
             // Khi nhấn TAB sẽ chuyển tới control tiếp theo
-            if (e.KeyCode == Keys.Tab)
+            if (IsPhimTabToi(e))
             {
                 txtHuongDieuTriTiepTheo.mFocus = true;
+            }
+            else if (IsPhimQuayLai(e))
+            {
+                // Khi nhấn Shift+TAB sẽ quay lại control trước đó
+                Text_NoiKhoa_GhiRo.Focus();
             }
         }
 
